When an RALBETO slave channel sits more than two levels below its converter, its Port setting gets a default but offers no ports to choose from. The port choices should be available wherever the converter sits above the channel, so users can change the port.

The PORT parameter draws on the converter in two different ways. Its default value comes from GetParent(ElementType.Converter), which finds a converter ancestor, while its choices are added only if Parent.Parent has ElementType.Converter. The two agree when the converter is exactly the grandparent. When some other element sits in between, the first lookup still succeeds and the second test quietly fails, which leaves an enabled combo box holding a value that is in no list.

I want one converter to answer both questions. Looking it up once and using it for GetDefaultComPort and for converterType means the default and the choices cannot come from different places. Adding another check one level further up would only move the limit, and disabling the cell when the list is empty would hide the gap while the converter that knows the ports is already in hand. The type test then has no purpose: the present code already needs the ancestor to exist before it reaches that test, so a chain with no converter is no better or worse off than today.

Take a channel whose parent is a device directly under a converter: the default and the full list from GetComPortDisplayList appear now and will appear afterwards, in the same order. With one more element between device and converter, DisplayList is empty today; it will hold one ComboBoxRange for each pair returned for that converter's type. The stored value is probably looked up against those same pairs, so it should benefit too, but that still has to be checked.

The constructor comment explaining why the parent is attached first mentions Parent.Parent, so it has to be reworded; the ordering itself still matters. ProtocolController builds the channel from a parent and a channel number, and that call is unaffected. A test should build both chains, and pin that PORT has a non-empty list in each and that the default is one of the listed entries.

@@ -34,8 +34,8 @@
             displayName = Name;
 
             // The channel is attached to its parent here rather than in a Save step. This must
-            // happen before InitializeParameters, because PORT reads Parent.Parent and the
-            // converter ancestor.
+            // happen before InitializeParameters, because PORT takes its default and its choices
+            // from the converter ancestor.
             Parent = parent;
             parent.ChildList.Add(this);
 
@@ -224,19 +224,14 @@
 
             param = new Parameter();
             param.Key = "PORT";
-            // The default port comes from the nearest Converter ancestor, which is given this
-            // channel so it can pick a port for it.
-            param.CellValue = ((Converter)GetParent(ElementType.Converter)).GetDefaultComPort(this);
-            param.DisplayControl = GridViewControlType.COMBOBOX;
-            // The list of port choices is filled only when the grandparent is itself a Converter.
-            // Otherwise the combo stays empty, even though the default above still came from a
-            // converter further up the chain.
-            if (Parent.Parent.ElementType==ElementType.Converter)
+            // The default port and the port choices both come from the nearest Converter ancestor,
+            // which need not be the grandparent. It is given this channel so it can pick a port.
+            Converter converter = (Converter)GetParent(ElementType.Converter);
+            param.CellValue = converter.GetDefaultComPort(this);
+            param.DisplayControl = GridViewControlType.COMBOBOX;
+            foreach(KeyValuePair<string, string> item in GenericFunctions.GetComPortDisplayList(converter.converterType))
             {
-                foreach(KeyValuePair<string, string> item in GenericFunctions.GetComPortDisplayList(((Converter)Parent.Parent).converterType))
-                {
-                    param.DisplayList.Add(new ComboBoxRange(item.Key, item.Value));
-                }
+                param.DisplayList.Add(new ComboBoxRange(item.Key, item.Value));
             }
             param.IsCellEnabled = true;
             param.IsHeading = false;
